The last-login report from RegisterHistoryLastLogin only comes as one complete list, and it queries the database again for every user it covers, so it slows down as accounts grow. It also cannot be narrowed by user or date, as the login list can. Please make the report available page by page with the same user and date filters, where the dates apply to each user's last login, so administrators can find accounts unused since a given day. The existing call must keep its rows and order, and no longer query per user. When a user's latest logins share a time, the most recently recorded one should win.

RegisterHistoryLastLogin first reads the distinct user codes into memory with ToList, then walks them in a foreach and sends a separate query for each one. Each of those asks for the newest entry of that user whose Status is Succeeded and whose LoginType is "Log In". Whatever comes back non-null goes into a list, and the list is sorted in memory by LoginDate, newest first. The answer is right, but the number of round trips follows the number of users.

The shape of the method also explains why it cannot be paged. The order is only known once every user has been looked up, because the sort happens after the loop. Asking for the first page would therefore cost as much as asking for everything. Paging has to rest on a single query that already yields one row per user, so the two needs in the task share one cause, and I want to solve them together.

Take three users with codes 7, 8 and 9, all present in the log and no quick search. Today the method runs one query for the codes and three more for the entries, four in total. With the new form the codes stay an unexecuted query that is embedded in the entry query through Contains, the entries are grouped by SecurityUserCode, and the newest of each group is taken. Only the final ToList sends anything, so the same three users cost one query.

If user 9 has only failed attempts, the loop today gets null from FirstOrDefault and skips the user. In the grouped query the Status and LoginType conditions run before GroupBy, so user 9 contributes no entries and forms no group. FirstOrDefault inside the group never meets an empty group, and the null check has nothing left to do. I still use FirstOrDefault rather than First, since Entity Framework does not accept First in a nested position.

One detail of the loop is easy to lose. The base query demands a non-empty UserName, but the per-user lookup does not: it goes back to the whole table and filters on code, status and type only. A user's last login can therefore be an entry without a user name, as long as some other entry qualifies the user. I keep that by starting the grouped query from SecurityLoginLogs again and using the base query solely for the codes.

The same separation matters for quick search. Its text decides which users appear, not which of their entries is shown. If I grouped the searched entries directly, a search for an IP address would return the last login from that address, which is a different report. Matching on the user codes keeps today's meaning, and the comment at that point only needs wording that fits a single query instead of a per-user one.

The date filters need a decision, because they could apply before or after the newest entry is picked. Suppose user 7 logged in successfully on 3 March and 20 May, user 8 only on 5 March, and ToDate is 31 March. Filtering first would return both, showing user 7 with the March entry as though it were the last one. Filtering afterwards returns user 8 alone, which is the honest answer to who has not logged in since. The task asks for the second, so the filters run over the last logins.

The filter conditions themselves already exist in the login list: a null value skips the filter, dates are truncated to the day, and both ends are inclusive. I would rather move them into one private method that takes and returns a query of SecurityLoginLog than write them twice. The grouped query has that same element type, so the method fits both. With ToDate set to 31 March, a last login at 23:50 on that day is still included, exactly as in the login list.

The login list treats quick search and the detailed filters as exclusive, so text in the quick search makes it ignore the user and the dates. I follow that rule in the paged report. Combining them might be nicer, but a screen that probably offers both lists with the same search controls should not get two meanings from them. When the quick search flag is off, or the text is empty, the detailed filters apply.

Paging and projection are shared in the same way. The default sort by LoginDate descending, the projection into SecurityLoginLogModel and the ToPagingResult call sit at the end of the login list method, so I let them become two private steps: one that turns entries into models and one that pages them. The projection has to stay an instance method, because its NameUser choice reads LanguageId. The second copy of that projection, inside the loop, then disappears.

The paged report takes the same parameters as the login list and carries the existing report's name as an overload. The two-argument call still resolves to the list form, since the parameter counts differ. As with the login list, a request without a Sort gets the default one stored on the caller's pagingRequest object. A caller who reuses that object will see it there, and I prefer that consistency to a special case for one report.

Ordering needs a little care. The list form sorts by LoginDate descending as before, only now in the database. Within one user, two successful entries with an identical LoginDate are left to chance today, because the lookup orders by date alone. I add the entry code as a second key, higher code first, so a user's row cannot switch between two entries from one page request to the next. Users who share the same date have no promised order now and get none from this.

I considered keeping the loop and paging the finished list in memory. That would spare me the grouped query, but every page would still pay for every user, and the paging helper would have to work on rows that are already loaded. The price of my choice is a heavier single statement. On SQL Server, Entity Framework probably turns the grouped pick into an APPLY, so the plan should be checked on a large log, and an index covering user code and login date probably helps.

Tests should run against a real database, because the translation is the risky part. They should pin that a user with a later failed attempt still shows the earlier successful entry, that a user with no successful "Log In" entry is absent, and that quick search on an old address returns the newest login instead of the matching one. For the paged form I would assert the 31 March case above, the user filter, the exclusivity with quick search, and a total that counts users and not log entries.

@@ -1,10 +1,11 @@
 /*
  * Writes login audit entries and reads them back for paged lists and a per-user last-login report,
- * through an Entity Framework context owned by each instance. Both readers start from the same
- * base query, which keeps only entries that have a user name and a user code. ApplayQuickSearch
- * narrows that query by free text or by a date. Results are projected straight into
- * SecurityLoginLogModel, and the display name is taken in Arabic or the default language according
- * to LanguageId.
+ * through an Entity Framework context owned by each instance. The list and the report start from
+ * the same base query, which keeps only entries that have a user name and a user code.
+ * ApplayQuickSearch narrows that query by free text or by a date. The report comes as a full list
+ * or page by page, and the paged form also takes the user and date filters of the login list.
+ * Results are projected straight into SecurityLoginLogModel, and the display name is taken in
+ * Arabic or the default language according to LanguageId.
  */
 #region Using
 
@@ -91,12 +92,17 @@
             { newQuery1 = ApplayQuickSearch(srchQuickSearch, newQuery1); }
             else
             {
-                // Each filter is skipped when its value is null. Dates are compared on the day
-                // only, and both ends are inclusive, so a ToDate covers that whole day.
-                newQuery1 = newQuery1.Where(p => search.SrchUserCode == null || p.SecurityUserCode == search.SrchUserCode)
-                    .Where(p => search.FromDate == null || DbFunctions.TruncateTime(p.LoginDate) >= DbFunctions.TruncateTime(search.FromDate))
-                    .Where(p => search.ToDate == null || DbFunctions.TruncateTime(p.LoginDate) <= DbFunctions.TruncateTime(search.ToDate));
+                newQuery1 = ApplyDetailedFilters(search, newQuery1);
             }
+            return ToPagedModels(newQuery1, pagingRequest);
+        }
+
+        /// <summary>
+        /// Function is used to get one page of the given entries as models
+        /// </summary>
+        /// <returns>Page of Rows</returns>
+        private PagingResult<SecurityLoginLogModel> ToPagedModels(IQueryable<SecurityLoginLog> query, PagingRequest pagingRequest)
+        {
             // When the caller gives no sort, the newest logins come first; this sort is stored on
             // the caller's pagingRequest object.
             if (pagingRequest.Sort == null)
@@ -113,7 +119,12 @@
             }
             // The projection runs in the database, and ToPagingResult pages the projected rows
             // with pagingRequest.
-            return newQuery1.Select(p => new SecurityLoginLogModel
+            return SelectModels(query).ToPagingResult(pagingRequest);
+        }
+
+        private IQueryable<SecurityLoginLogModel> SelectModels(IQueryable<SecurityLoginLog> query)
+        {
+            return query.Select(p => new SecurityLoginLogModel
             {
                 SecurityLoginLogCode = p.SecurityLoginLogCode,
                 SecurityUserCode = p.SecurityUserCode,
@@ -124,7 +135,7 @@
                 UserName = p.UserName,
                 WinUserName = p.WinUserName,
                 NameUser = (LanguageId == Languages.Arabic ? p.SecurityUser.Arabic_Name : p.SecurityUser.Name)
-            }).ToPagingResult(pagingRequest);
+            });
         }
 
         /// <summary>
@@ -133,42 +144,51 @@
         /// <returns></returns>
         public List<SecurityLoginLogModel> RegisterHistoryLastLogin(bool isQuickSearch, string srchQuickSearch)
         {
-            // The quick search here only chooses which users appear; the per-user query below does
-            // not apply it again.
+            // The user with the most recent successful login comes first.
+            return SelectModels(GetLastLogins(isQuickSearch, srchQuickSearch))
+                .OrderByDescending(x => x.LoginDate).ToList();
+        }
+
+        /// <summary>
+        /// Function is used to get one page of the last login of each user for Log In Reports
+        /// </summary>
+        /// <returns>Page of Rows, one for each user</returns>
+        public PagingResult<SecurityLoginLogModel> RegisterHistoryLastLogin(AuditActionModel search, bool isQuickSearch, string srchQuickSearch, PagingRequest pagingRequest)
+        {
+            var lastLogins = GetLastLogins(isQuickSearch, srchQuickSearch);
+            // As in GetAllSecurityLoginLog, quick search text switches the detailed filters off.
+            // They are applied to the last logins and not to the entries behind them, so a ToDate
+            // alone gives the users who have not logged in after that day.
+            if (isQuickSearch != true || string.IsNullOrEmpty(srchQuickSearch))
+            { lastLogins = ApplyDetailedFilters(search, lastLogins); }
+
+            return ToPagedModels(lastLogins, pagingRequest);
+        }
+
+        /// <summary>
+        /// Function is used to find the last successful login of each user
+        /// </summary>
+        /// <returns>Query with one entry for each user</returns>
+        private IQueryable<SecurityLoginLog> GetLastLogins(bool isQuickSearch, string srchQuickSearch)
+        {
+            // The quick search here only chooses which users appear; the query for their logins
+            // below does not apply it again.
             var newQuery1 = _dbContext.SecurityLoginLogs.Where(p =>
                      !string.IsNullOrEmpty(p.UserName) && p.SecurityUserCode != null);
                 
             if (isQuickSearch == true && !string.IsNullOrEmpty(srchQuickSearch))
             { newQuery1 = ApplayQuickSearch(srchQuickSearch, newQuery1); }
 
-            // One entry per distinct user code that survives the filters.
-            var registerId = newQuery1.Select(x => x.SecurityUserCode).Distinct().ToList();
-
-            List<SecurityLoginLogModel> list = new List<SecurityLoginLogModel>();
-
-            foreach (var item in registerId)
-            {
-                // For each user, picks the newest successful entry with LoginType "Log In"; failed
-                // attempts and other login types are never the result.
-                SecurityLoginLogModel  dataItem = _dbContext.SecurityLoginLogs.Where(x => x.SecurityUserCode == item && x.Status == (int)AuthenticationResultStatus.Succeeded && x.LoginType == "Log In").OrderByDescending(x => x.LoginDate).Select(p => new SecurityLoginLogModel
-                    {
-                        SecurityLoginLogCode = p.SecurityLoginLogCode,
-                        SecurityUserCode = p.SecurityUserCode,
-                        LoginDate = p.LoginDate,
-                        LoginType = p.LoginType,
-                        Status = p.Status,
-                        IPAddress = p.IPAddress,
-                        UserName = p.UserName,
-                        WinUserName = p.WinUserName,
-                        NameUser = (LanguageId == Languages.Arabic ? p.SecurityUser.Arabic_Name : p.SecurityUser.Name)
-                    }).FirstOrDefault();
-
-                // Users with no successful "Log In" entry are left out of the report.
-                if (dataItem != null)
-                    list.Add(dataItem);
-            }
-            // Sorted in memory, so the user with the most recent successful login comes first.
-            return list.OrderByDescending(x => x.LoginDate).ToList();          
+            // Not executed here: the codes become part of the query below.
+            var userCodes = newQuery1.Select(x => x.SecurityUserCode);
+
+            // For each user, picks the newest successful entry with LoginType "Log In"; failed
+            // attempts and other login types are never the result. Users with no such entry form
+            // no group and are left out. Between equal dates the higher entry code wins.
+            return _dbContext.SecurityLoginLogs
+                .Where(x => x.Status == (int)AuthenticationResultStatus.Succeeded && x.LoginType == "Log In" && userCodes.Contains(x.SecurityUserCode))
+                .GroupBy(x => x.SecurityUserCode)
+                .Select(g => g.OrderByDescending(x => x.LoginDate).ThenByDescending(x => x.SecurityLoginLogCode).FirstOrDefault());
         }
 
         private IQueryable<SecurityLoginLog> ApplayQuickSearch(string srchQuickSearch, IQueryable<SecurityLoginLog> query)
@@ -185,5 +205,14 @@
 
             return query;
         }
+
+        private IQueryable<SecurityLoginLog> ApplyDetailedFilters(AuditActionModel search, IQueryable<SecurityLoginLog> query)
+        {
+            // Each filter is skipped when its value is null. Dates are compared on the day
+            // only, and both ends are inclusive, so a ToDate covers that whole day.
+            return query.Where(p => search.SrchUserCode == null || p.SecurityUserCode == search.SrchUserCode)
+                .Where(p => search.FromDate == null || DbFunctions.TruncateTime(p.LoginDate) >= DbFunctions.TruncateTime(search.FromDate))
+                .Where(p => search.ToDate == null || DbFunctions.TruncateTime(p.LoginDate) <= DbFunctions.TruncateTime(search.ToDate));
+        }
     }
 }
